The stop-helpers test proves that a helper in an unrelated folder such as "elsewhere" survives. It never checks a sibling folder whose path begins with the installation's path, such as "MelreNor-old" next to "MelreNor". That is the realistic layout after an update or a side-by-side install. It is also where a plain string-prefix comparison would wrongly end a helper that belongs to another installation. The suite should pin down that only helpers inside the given folder are stopped. It should also show that the neighbour's helper can still be stopped by naming its own folder.

Today the stop-helpers test builds two helpers with `Helper`. One lies under folder/MelreNor and the other under folder/elsewhere. It checks that the owned one ends within 2000 ms and the other keeps running. The folder "elsewhere" shares nothing with "MelreNor" beyond the test folder, so the test cannot tell a proper "image lies inside this folder" check from a naive `StartsWith` on the path string. With installation = folder/MelreNor, a helper image at folder/MelreNor-old/resources/flux-runtime/node.exe starts with the installation string. A prefix check without a separator would kill it, and the present test would still pass.

The case is not contrived. An installer that leaves an older copy beside the new one, or a user with two installs, produces exactly such sibling names. Stopping the wrong product's runtime is the kind of silent damage this verb must not do. The gap belongs in this file's tests, because the file is where stop-helpers is driven end to end with real processes.

Both installations in the new case need the product executable, so each counts as an installation. Today the existing test marks a folder by writing an empty MelreNor.exe inline. I want one small helper, `Installation`, that creates the folder, writes that empty executable and returns the path. It lets a test set up an installation in one expression. The existing test then calls it in place of its inline `File.WriteAllText`, keeping its comment about an empty executable file. The class header comment lists what the helper methods do, so it gains a sentence about `Installation`.

The new test creates both folders as installations first and then starts a helper in each. `Helper` creates the resources/flux-runtime directory below a folder, copies the sleeper there and starts it, so it works after `Installation` has already created the folder. Each helper has its own image path, so `File.Copy` never collides. I make the neighbour a real installation too, not a bare folder. That way its survival cannot be explained by the verb skipping folders without MelreNor.exe.

Worked through the new lines, stop-helpers on folder/MelreNor with product MelreNor must exit 0 and end the owned sleeper within 2000 ms. `beside.HasExited` must stay false, because folder/MelreNor-old is outside folder/MelreNor even though its path starts with that string. Next, stop-helpers on folder/MelreNor-old must exit 0 and end the neighbour's sleeper within 2000 ms. This second half matters. It shows the neighbour's helper was a stoppable helper of a genuine installation, so its survival in the first call comes from the path check and not from some other reason it was overlooked.

I considered a second variant that passes the installation path with a trailing separator. The normalisation the installer applies to its argument is not something I can assume from these lines, though, and the sibling case is the one the verb's job clearly demands. I also thought about widening `Helper` with options for other image names. None of the cases needs that, so `Helper` stays as it is.

Edge cases follow the existing pattern. `Dispose` kills whatever sleepers are still running if an assertion fails midway, because `Helper` adds every process to `started`. Checking `HasExited` right after the owned helper's `WaitForExit` carries the same timing reasoning the existing test already relies on for its foreign helper. Any wrong kill would have happened during the verb's run, before it returned.

Nothing in the existing checks is loosened. The original test still asserts that nothing is stopped without the executable, and that the owned helper ends once the executable exists. Only the way that executable is written moves into the shared method. Both the file name and the empty content are unchanged.

@@ -2,7 +2,8 @@
  * Drives the installer helper one process per verb, with TMPDIR pointing into a per-test folder so
  * the diagnostics log and pending events can be read back through Temp, Pending and Lines. The
  * backend address starts out unreachable, and Backend swaps in a local listener that writes what
- * it receives to events.jsonl. Dispose kills the processes started by Backend and Helper.
+ * it receives to events.jsonl. Installation writes the product's executable so a folder counts as
+ * an installation. Dispose kills the processes started by Backend and Helper.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,13 @@
         Process process = Helpers.Start(image, new[] { "60" });
         started.Add(process);
         return process;
+    }
+
+    // An executable file, even an empty one, makes the folder count as an installation.
+    private string Installation(string installation) {
+        Directory.CreateDirectory(installation);
+        File.WriteAllText(Path.Combine(installation, "MelreNor.exe"), "");
+        return installation;
     }
 
     [Fact]
@@ -121,12 +129,28 @@
         Assert.Equal(0, Installer("stop-helpers", installation, "MelreNor"));
         Assert.False(owned.HasExited);
         // An executable file, even an empty one, makes the folder count as an installation.
-        File.WriteAllText(Path.Combine(installation, "MelreNor.exe"), "");
+        Installation(installation);
         Assert.Equal(0, Installer("stop-helpers", installation, "MelreNor"));
         // The owned sleeper must end within two seconds, while the one under another folder keeps
         // running.
         Assert.True(owned.WaitForExit(2000));
         Assert.False(foreign.HasExited);
+    }
+
+    [Fact]
+    public void StopHelpersSparesAFolderThatOnlySharesTheInstallationsName() {
+        string installation = Installation(Path.Combine(folder, "MelreNor")), neighbour = Installation(Path.Combine(folder, "MelreNor-old"));
+        Process owned = Helper(installation);
+        Process beside = Helper(neighbour);
+        // The neighbour's path starts with the installation's path as a string, but its helper
+        // lies outside the installation folder and must keep running.
+        Assert.Equal(0, Installer("stop-helpers", installation, "MelreNor"));
+        Assert.True(owned.WaitForExit(2000));
+        Assert.False(beside.HasExited);
+        // Naming the neighbour's own folder still ends its helper, so it was spared by the path
+        // check and not overlooked.
+        Assert.Equal(0, Installer("stop-helpers", neighbour, "MelreNor"));
+        Assert.True(beside.WaitForExit(2000));
     }
 
     [Fact]
